Both event checks fire their click only once. A control that posts only on the first click, or a grid that keeps the first cell's indices after later clicks, would still pass. Each test should also cover a repeated click and its outcome.

Today the text-control test binds a fresh handle to the link label and raises OnLinkClicked once. It then expects Runtime.Pump to return exactly one pair, (h, 1). The grid test does the same with OnCellClick at (column 0, row 1). It expects (h, 25) and then reads back row 1 and column 0 through GetRowIndex and GetColumnIndex. Both tests prove that a single click is forwarded. Neither proves that the forwarding repeats, or that the grid's recorded cell follows the latest click. A handler that posts only once, or that caches the first indices, would go unnoticed.

The simplest check is to raise the same event again on the same control and handle, and to assert the outcome a second time. Since Handle "pumps leftovers first", Pump probably drains what it returns. So after the first Pump, a second click should yield exactly one more pair, not two. I considered a right-button link click or turning visited back off. How the control maps those to codes is not pinned down anywhere here, so I keep to the events and codes the file already asserts.

For the grid, the second click has to land on a cell that exists and differs from the first. At that point there is one column ("Last") and two rows. Base DataGridView.OnCellClick probably rejects indices outside the grid, so column 1 is not an option. I use DataGridViewCellEventArgs(0, 0), which is column 0 and row 0. It must again post code 25. It must also change the recorded pair from (1, 0) to (0, 0). The row moving from 1 to 0 is what shows the indices are replaced rather than kept. The new checks come before rows.AsyncClear, so the rows still exist when the click is raised.

For the link label, the second Links[0] click should again return just [(h, 1)]. A leftover from the first click would show up as [(h, 1), (h, 1)] and fail. The existing comment about Pump seeing only the first click stays accurate. No production code changes. Only these two tests gain assertions, and none of the current checks are loosened.

@@ -42,6 +42,10 @@
         link.SetELHandle(h);
         UiThread.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(UiThread.Run(() => link.Links[0])));
         Assert.Equal(new[] { (h, 1) }, Runtime.Pump());
+        // A second click on the same link posts again; the first pair was drained by the Pump
+        // above, so only the new one comes back.
+        UiThread.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(UiThread.Run(() => link.Links[0])));
+        Assert.Equal(new[] { (h, 1) }, Runtime.Pump());
     }
 
     // Columns and rows through the grid's own async collections; a cell click → OnCellClick with its cell.
@@ -83,6 +87,11 @@
         UiThread.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
         Assert.Equal(new[] { (h, 25) }, Runtime.Pump());
         Assert.Equal((1, 0), (grid.GetRowIndex(), grid.GetColumnIndex()));
+        // Clicking another cell (column 0, row 0) posts code 25 again and replaces the recorded
+        // indices instead of keeping those of the first click.
+        UiThread.Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+        Assert.Equal(new[] { (h, 25) }, Runtime.Pump());
+        Assert.Equal((0, 0), (grid.GetRowIndex(), grid.GetColumnIndex()));
 
         rows.AsyncClear();
         columns.AsyncClear();
